The options menu has no way to undo. Every change to difficulty, volume, mute or the combat timer goes straight into the live settings, and closing the menu saves them. A player who experiments cannot get back to what they had when they opened the menu, nor to the defaults a first launch uses, without changing each control by hand. The menu should offer both a revert to the values it was opened with and a reset to defaults. Either should update the controls, the volume text and the global audio at once. The menu should also be able to tell whether anything changed since it was opened.

OptionsManager binds five controls to Statics.SettingsState. Start waits for BoSaveLoadManager.Instance, loads the settings or falls back to new SettingsState(), and fills the difficulty dropdown. It then sets the dropdown and slider from the state, adds the slider listener, sets both toggles, flips initialized and refreshes the global audio level. After that, every step method and control callback writes straight into Statics.SettingsState, and OnDisable hands the state to SaveSettingsState. There is no copy of what the settings were before the player started touching them. Once a value changes, the only way back is to change it again by hand, and closing the menu makes the change permanent.

I want two player actions and one query. Reverting puts the four option values back to what they were when the menu was opened. Resetting puts them to the defaults. The query reports whether anything differs from the opening values, so a close or back button can offer a confirmation. All three are public methods, so they can be wired to buttons in the inspector like IncreaseVolume or Mute already are.

The first question is where the opening values come from. Start runs only once per component, but the menu can be disabled and enabled again. OnDisable saves, so the next opening begins from whatever was saved. A snapshot taken only in Start would go stale after the first close. So I take it in two places. Start takes it after the controls are filled, and a new OnEnable takes it on every later enable. On the very first enable, OnEnable runs before Start has loaded anything. Guarding it with initialized skips that call, and Start covers it.

The snapshot is a private SettingsState instance created in a field initializer. I copy only the four fields this menu shows: DifficultyLevel, Volume, Mute and DisableCombatTimer. I could copy or replace the whole object, for instance by assigning a fresh new SettingsState() to Statics.SettingsState for a reset. But the class probably holds more than this menu edits, and a reset from the options screen should not wipe anything it does not display. A small static helper that copies the four fields from one state to another serves three jobs. It takes the snapshot, it reverts, and it resets from a freshly constructed SettingsState. For the reset, that fresh object gives exactly the defaults Start already falls back to when nothing is saved.

The second question is how the controls follow the state. Start currently sets them inline. Revert and reset need the same sequence, so I move it into one private method. That method sets the dropdown value and calls RefreshShownValue, sets the slider value and updates the volume text, and sets both toggles. Start calls it before adding the slider listener. That keeps today's behaviour that the initial load does not go through OnVolumeChange, and the comment at that spot is rewritten to say so against the new call.

Calling the method also fires the controls' change callbacks where they are attached. After Start, the slider fires OnVolumeChange, and the dropdown and toggles probably fire OnDifficultyChange, Mute and OnDisableTimer if they are wired in the scene. Each of those copies the control's value back into Statics.SettingsState. By then the state already holds that value, so the write changes nothing. That is why revert and reset copy into the state first and push to the controls second. Done the other way round, a callback fired halfway through would read a control that still shows the old value.

One detail needs care. A Unity slider fires no event when its value is set to what it already holds. If only the difficulty changed, say, OnVolumeChange does not run and the text would not be updated by it. The apply method therefore calls UpdateVolumeText itself every time. In Start this replaces the existing direct call, so the text still shows the loaded volume.

The method also sets previousVolume from the applied volume when that volume is above zero. DecreaseVolume already keeps the last non-zero level in that field, and after a revert or reset it should match the level being shown, not a level the player has just undone. Today Start never sets previousVolume, so it begins at 0. With the change it begins at the loaded volume when that is positive. Nothing in these lines reads the field except DecreaseVolume, which only writes it back to itself, so that is not something a caller notices.

After pushing the values, revert and reset call RefreshGlobalAudioLevel themselves. The slider listener may already have done it, but only if the volume actually changed. A revert that only flips mute back relies on the Mute callback being wired. The explicit call makes the audio correct regardless.

Both actions return early while initialized is false. Before Start finishes, Statics.SettingsState may not yet hold the loaded settings, and the snapshot is still empty. Reverting to it would write the default values of an untouched instance over whatever loads a moment later. The query returns false in that window for the same reason.

The query compares the four fields of the live state against the snapshot. It uses Mathf.Approximately for Volume, because the step methods add and subtract 0.1f. Three steps up and three steps down need not land on exactly the starting float, and the player would reasonably call that "no change".

Here is an example. The menu opens with Normal, volume 0.5, mute off and the timer enabled. The player presses IncreaseVolume twice, which gives roughly 0.7 with the text at "70%", then ticks mute and presses IncreaseDifficulty, which gives Hard. Today, closing the menu saves Hard, 0.7 and muted, and nothing in the class can go back. With the change, the query returns true before the revert. The revert puts the state back to Normal, 0.5 and unmuted, the dropdown shows Normal again, the slider goes to 0.5, the text reads "50%", the global audio is refreshed, and the query returns false. Pressing reset instead writes whatever a fresh SettingsState holds. Those are the values a first launch with no saved file gets, and the controls follow in the same way.

Nothing existing is renamed. The host still adds the component with Kit.Add<OptionsManager>(overlay), and the existing public step and callback methods keep their signatures and behaviour. The header comment gains a sentence on reset, revert and when the snapshot is taken. OnDisable still saves, and the saved format is untouched because only existing fields are copied.

A test should pin down several things. Revert after several steps restores all four values and the volume text. Reset leaves a field outside the four untouched. A second opening after a save takes a new snapshot, so a revert then returns to the saved values, not the first-ever ones. Revert and reset called before Start completes change nothing. The query ignores tiny float drift in the volume.

@@ -3,7 +3,9 @@
  * the saved settings or defaults, fills the difficulty list and sets each control; OnDisable
  * writes the settings back. The step methods move difficulty and volume, and the control callbacks
  * copy values in. Global audio is refreshed only after Start has finished, through the initialized
- * flag.
+ * flag. ResetToDefaults and RevertChanges put the shown options back to the defaults or to the
+ * values the menu was opened with; that snapshot is taken when Start finishes and on every later
+ * OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     private float previousVolume;
     private bool initialized;
+    // Option values as they were when the menu was last opened, used by RevertChanges.
+    private readonly SettingsState openedSettings = new SettingsState();
 
     public void IncreaseDifficulty()
     {
@@ -107,6 +111,46 @@
         UpdateVolumeText();
         Statics.SettingsState.Volume = newValue;
         RefreshGlobalAudioLevel();
+    }
+
+    public void ResetToDefaults()
+    {
+        // Does nothing until Start has loaded the settings.
+        if (!initialized)
+        {
+            return;
+        }
+
+        // Only the values this menu shows are reset; anything else kept in the settings stays.
+        CopyOptionValues(new SettingsState(), Statics.SettingsState);
+        ApplySettingsToControls();
+        RefreshGlobalAudioLevel();
+    }
+
+    public void RevertChanges()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        CopyOptionValues(openedSettings, Statics.SettingsState);
+        ApplySettingsToControls();
+        RefreshGlobalAudioLevel();
+    }
+
+    public bool HasChangesSinceOpened()
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+
+        // Volume moves in float steps of 0.1, so it is compared approximately.
+        return Statics.SettingsState.DifficultyLevel != openedSettings.DifficultyLevel
+            || !Mathf.Approximately(Statics.SettingsState.Volume, openedSettings.Volume)
+            || Statics.SettingsState.Mute != openedSettings.Mute
+            || Statics.SettingsState.DisableCombatTimer != openedSettings.DisableCombatTimer;
     }
 
     protected IEnumerator Start()
@@ -129,43 +173,74 @@
             dropdownOptions.Add(new Dropdown.OptionData() { text = LocalizationManager.Instance.GetLocalizedString($"diff_{difficulty.ToString().ToLower()}").ToUpper() });
         }
         difficultyDropdown.AddOptions(dropdownOptions);
+
+        ApplySettingsToControls();
+        // Added after the controls are set, so the initial load does not go through OnVolumeChange.
+        volumeSlider.onValueChanged.AddListener(this.OnVolumeChange);
+
+        CopyOptionValues(Statics.SettingsState, openedSettings);
+        initialized = true;
+        RefreshGlobalAudioLevel();
+    }
+
+    void Update()
+    {
+
+    }
+
+    void OnEnable()
+    {
+        // Start takes the first snapshot; later openings of the menu take a fresh one here.
+        if (initialized)
+        {
+            CopyOptionValues(Statics.SettingsState, openedSettings);
+        }
+    }
+
+    void OnDisable()
+    {
+        BoSaveLoadManager.Instance.SaveSettingsState(Statics.SettingsState);
+    }
+
+    private void UpdateVolumeText()
+    {
+        // E.g. 0.37 shows "37%".
+        volumeText.text = $"{Mathf.RoundToInt(volumeSlider.value * 100)}%";
+    }
+
+    private void RefreshGlobalAudioLevel()
+    {
+        // Does nothing until Start has loaded the settings.
+        if(initialized)
+        {
+            Statics.SettingsState.RefreshGlobalAudioLevel();
+        }
+    }
+
+    private void ApplySettingsToControls()
+    {
+        // Setting a control fires its change callback where one is attached; each callback copies
+        // the control back into the settings, which already hold the same value.
         difficultyDropdown.value = (int)(Statics.SettingsState.DifficultyLevel);
         difficultyDropdown.RefreshShownValue();
 
         volumeSlider.value = Statics.SettingsState.Volume;
-        // Added after the value is set, so the initial load does not go through OnVolumeChange.
-        volumeSlider.onValueChanged.AddListener(this.OnVolumeChange);
+        // The slider fires no event when its value does not change, so the text is updated here.
         UpdateVolumeText();
+        if (Statics.SettingsState.Volume > 0)
+        {
+            previousVolume = Statics.SettingsState.Volume;
+        }
 
         muteToggle.isOn = Statics.SettingsState.Mute;
         combatTimerToggle.isOn = Statics.SettingsState.DisableCombatTimer;
-
-        initialized = true;
-        RefreshGlobalAudioLevel();
-    }
-
-    void Update()
-    {
-
-    }
-
-    void OnDisable()
-    {
-        BoSaveLoadManager.Instance.SaveSettingsState(Statics.SettingsState);
-    }
-
-    private void UpdateVolumeText()
-    {
-        // E.g. 0.37 shows "37%".
-        volumeText.text = $"{Mathf.RoundToInt(volumeSlider.value * 100)}%";
-    }
-
-    private void RefreshGlobalAudioLevel()
-    {
-        // Does nothing until Start has loaded the settings.
-        if(initialized)
-        {
-            Statics.SettingsState.RefreshGlobalAudioLevel();
-        }
+    }
+
+    private static void CopyOptionValues(SettingsState source, SettingsState target)
+    {
+        target.DifficultyLevel = source.DifficultyLevel;
+        target.Volume = source.Volume;
+        target.Mute = source.Mute;
+        target.DisableCombatTimer = source.DisableCombatTimer;
     }
 }
